A LiveInfo built from a station id or caster with stray leading or trailing whitespace is treated as a different pair from the clean value. " co123" and "co123" give two keys, two dictionary entries and different hash codes, and the padded text is passed on unchanged wherever StationId and Caster are read. Surrounding whitespace means nothing in these identifiers, so padded and clean input should give the same pair. The exposed values should be the clean ones. Null and whitespace-only input must still be rejected with the same exceptions and message as today.

Today the constructor checks both arguments for null. It then rejects the pair when either value trims to an empty string, and stores both strings exactly as passed. The trimming happens only inside the blank check and is thrown away. The comment there already says so: " a" and "a" are different. The same untrimmed strings feed operator ==, which compares Caster and StationId with ordinal string equality, and GetHashCode, which XORs their hash codes. Both Equals overloads route through ==. A pair that differs only by padding is therefore unequal and almost certainly lands in a different hash bucket.

This matters because LiveInfo is used as a dictionary key. One transactor builds `new LiveInfo(StationId, Caster)` and calls `Dict.Add(LiveInfo, null)`. The other copies `liveInfo.StationId` and `liveInfo.Caster` into the add, delete and modify parameters it sends on. A station id with a trailing space, perhaps pasted from a list or read from a text field, becomes a separate key from the clean id. It is also sent with the padding attached, where it probably never matches anything on the remote side. The class is meant to identify a station and caster, so two inputs that name the same station should give equal instances.

Take the example new LiveInfo(" co123", "user") next to new LiveInfo("co123", "user"). Under the present lines, StationId is " co123" for the first and "co123" for the second. == returns false, Equals returns false, and the hash codes differ, so a dictionary holds both. ToString gives "StationId: co123 Caster:user" with the padding space after the colon. Under the new lines, both instances store "co123". == and Equals return true, the hash codes match, and ToString gives "StationId:co123 Caster:user" for both.

I could leave the stored values raw and trim only inside operator == and GetHashCode. That would make equality ignore padding while StationId still returned " co123". Two equal instances would then expose different property values. The parameters sent on would keep the padding, and every comparison and hash would allocate fresh trimmed strings. Another option is to trim at each call site. But there are several construction sites across two projects, and the class already owns validation, so it is the natural single place. Normalising once in the constructor keeps the type immutable. Equality, hashing, ToString and the properties all stay consistent with each other, and ==, Equals and GetHashCode need no change at all.

I put the trimming in a small private static helper rather than inline. Both arguments get the same treatment, and the helper is the one place where the meaning of "normalised" is written down. It only calls string.Trim, which removes characters for which char.IsWhiteSpace is true. That covers tabs, newlines and the full-width ideographic space common with Japanese input. The existing blank check already relies on the same Trim, so the set of rejected inputs does not move.

The order of checks has to stay exactly as it is. The null checks on StationId and then Caster still come first, with the same ArgumentNullException parameter names. Only then are the values trimmed and tested for emptiness. So a null Caster paired with a whitespace-only StationId still raises ArgumentNullException for "Caster", not the ArgumentException. The blank check keeps its combined message "StationId､Casterのいずれかもしくは両方が不正です｡" word for word. It now tests the trimmed locals instead of calling Trim again, which is equivalent. The old comment about stored values staying untrimmed becomes false and is replaced by one that describes the new behaviour.

Internal whitespace is left alone. "a b" stays "a b" and remains different from "ab", because only the ends carry no meaning. Case also stays significant. The comment on operator == still says the comparison is ordinal and case-sensitive. I extend it to note that padding has already been removed by the time it runs. Nothing in the code suggests ids should match regardless of case, and folding case would be a separate decision.

A caller can notice two consequences, and the task accepts both. First, StationId, Caster and ToString now return trimmed text for padded input. Second, two padded and clean constructions now collide as keys. In the transactor that calls Dict.Add, a second Add for what was previously a "different" padded key would now throw the dictionary's duplicate-key exception instead of quietly creating a second entry. That path probably already guards against adding the same station twice for clean input. It still has to be checked that it does so before calling Add, rather than relying on padded variants being distinct. Clean input behaves exactly as before: trimming a string with no surrounding whitespace returns an equal string, so every existing clean key, hash and property value is unchanged.

The header comment at the top of the type and the summaries on both properties get updated to say the values are held without surrounding whitespace. A reader of the properties then knows they never need to trim them again. The comment in GetHashCode about equal fields giving equal hashes and swapped values colliding stays true as written.

A test should pin down several things. The pairs (" co123", "user") and ("co123", "user") are equal through ==, both Equals overloads and !=, and have the same hash code. The StationId property of the padded instance is "co123", and a caster padded with a tab or a full-width space is trimmed too. Whitespace-only input such as " " or "\t" still throws ArgumentException with the unchanged message. Null StationId and null Caster still throw ArgumentNullException with "StationId" and "Caster" as parameter names, including the mixed case where Caster is null and StationId is blank. "a b" and "ab" remain unequal, and "CO123" and "co123" remain unequal.

A HashSet or Dictionary test is also worth having. Adding the padded and clean forms should leave a single element, since that is the behaviour the key is relied on for.

@@ -1,8 +1,9 @@
 /*
  * Holds a station id and caster as an immutable pair, rejecting null or blank values at
- * construction. Every equality path (both Equals overloads and !=) routes through operator ==,
- * which compares both strings, and the hash code combines the same two fields, so instances behave
- * as value keys in sets and dictionaries.
+ * construction. Both values are stored with surrounding whitespace removed, so padded and
+ * unpadded input name the same pair. Every equality path (both Equals overloads and !=) routes
+ * through operator ==, which compares both strings, and the hash code combines the same two
+ * fields, so instances behave as value keys in sets and dictionaries.
  */
 namespace Alsario.NamaAlert.Engine.CommunicationControl
 {
@@ -14,12 +15,12 @@
     internal class LiveInfo : IEquatable<LiveInfo>
     {
         /// <summary>
-        ///     StationId 情報を取得する
+        ///     前後の空白を除いた StationId 情報を取得する
         /// </summary>
         public string StationId { get; private set; }
 
         /// <summary>
-        ///     Caster 情報を取得する
+        ///     前後の空白を除いた Caster 情報を取得する
         /// </summary>
         public string Caster { get; private set; }
 
@@ -27,12 +28,30 @@
         {
             if (StationId == null) { throw new ArgumentNullException("StationId"); }
             if (Caster == null) { throw new ArgumentNullException("Caster"); }
-            // Whitespace-only input such as " " trims to length 0 and is rejected, but the stored
-            // values stay untrimmed, so " a" and "a" are different.
-            if (StationId.Trim().Length == 0 || Caster.Trim().Length == 0) { throw new System.ArgumentException("StationId､Casterのいずれかもしくは両方が不正です｡"); }
 
-            this.StationId = StationId;
-            this.Caster = Caster;
+            // Surrounding whitespace carries no meaning in a station id or caster, so it is
+            // removed before validation and storage. " a" and "a" therefore become the same pair,
+            // while internal whitespace such as "a b" is kept as it is.
+            var NormalizedStationId = Normalize(StationId);
+            var NormalizedCaster = Normalize(Caster);
+
+            // Whitespace-only input such as " " normalizes to length 0 and is rejected.
+            if (NormalizedStationId.Length == 0 || NormalizedCaster.Length == 0) { throw new System.ArgumentException("StationId､Casterのいずれかもしくは両方が不正です｡"); }
+
+            this.StationId = NormalizedStationId;
+            this.Caster = NormalizedCaster;
+        }
+
+        /// <summary>
+        ///     識別子の前後の空白を取り除く
+        /// </summary>
+        /// <param name="Value">元の値</param>
+        /// <returns>前後の空白を除いた値</returns>
+        private static string Normalize(string Value)
+        {
+            // string.Trim removes leading and trailing characters for which char.IsWhiteSpace is
+            // true, including tabs, line breaks and the full-width space (U+3000).
+            return Value.Trim();
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
             // this operator.
             if ((object)Lp == null && (object)Rp == null) { return true; }
             if ((object)Lp == null || (object)Rp == null) { return false; }
-            // String == is ordinal and case-sensitive.
+            // String == is ordinal and case-sensitive; surrounding whitespace was already removed
+            // in the constructor, so only the meaningful characters are compared.
             return (Lp.Caster == Rp.Caster) && (Lp.StationId == Rp.StationId);
         }
 
